When a replace command is sent, values at the top of their range turn into wrong ones without any warning. A pre-roll, post-roll or edit guard band of 65535 is meant to be made even, but it collapses to 0. A tag list longer than 255 entries goes out with a count that does not match the list. Rolls and guard band should stay even and close to what was requested. A START whose tags cannot be counted correctly should be refused and logged, while STOP and CANCEL must still go out with a count and list that agree.

XTCommand copies the stored settings into a TimelineReplaceArg and adjusts some of them on the way. Two of these adjustments lose information at the upper end of the range. One is the rounding of odd rolls and guard bands to the next even value, and the other is the cast of the tag count to a byte. Both fail silently, so the command goes out looking normal but carrying a value nobody asked for.

The rounding works for ordinary input: a pre-roll of 25 is sent as 26, and an even value passes unchanged. For 65535, the remainder test succeeds and the code computes m_preRoll + 1 as the int 65536. The cast to ushort then yields 0, assuming the project uses C#'s default unchecked arithmetic. The longest possible pre-roll therefore becomes no pre-roll at all. The post-roll has the same expression and the same result.

The guard band is rounded with += 1 on the argument's own Value. That field is probably 16 bits wide like the UInt16 it is filled from, in which case 65535 wraps to 0 there too. I want one rule for all three values, so I am putting it in a small private helper, RoundUpToEven. It returns even values untouched, adds one to odd values, and returns 65534 for 65535, because no larger even value fits in a UInt16.

I considered rejecting 65535 instead, but that is too harsh for a rounding detail. The caller passes a legal UInt16, and the nearest even value that can be sent differs from it by only one. Clamping in the property setters would be another option, but then the getters would return something other than what was assigned. Rounding at send time leaves the stored fields alone, as the present code does.

The tag count is a different kind of failure. NbrTag gets (byte)m_tags.Count, while Tags gets the whole list. With 300 tags the count becomes 44, and with exactly 256 it becomes 0, although the list still holds every entry. Whatever consumes the argument then sees a count and a list that contradict each other. I still have to check how the receiving side uses the two, but no reading of them can be right when they disagree.

Widening the count field is not an option here, because the argument type belongs to the protocol and its layout must stay as it is. That leaves a choice between refusing the command and sending fewer tags. For START I choose refusal: beginning an edit with part of its tags missing would be a quiet loss of data. The class already has a pattern for this, since an invalid mode throws inside the try block, is logged, and sends nothing. Too many tags on a START now takes the same path, with a message that includes the actual count.

STOP and CANCEL need different treatment. If they threw as well, an edit that is already running could not be ended simply because its command carries a long tag list, which is worse than the original problem. For these modes I pass on only the first 255 tags, using GetRange, so the count and the list agree and the command still goes out. GetRange returns a new list, so m_tags itself is not shortened. The caller's list therefore keeps all its entries.

The limit is checked against Byte.MaxValue at send time, not in the constructor. The list is held by reference, so entries can be added after construction, and only the size at the moment of sending matters. A null list still gives a count of 0 and a null Tags. A list of up to 255 entries is assigned as the same object with the same count as today. The header comment and the comment on m_tags both describe what is sent, so each gains a mention of the limit.

A test should pin down the rounding first. A START with a pre-roll of 25 must send 26, 24 must stay 24, and 65533 must become 65534. The value 65535 must also become 65534 where it now becomes 0, and the post-roll and guard band need the same boundary case. Because the guard band is rounded outside the mode branches, it should be checked for STOP as well as START.

For the tags, the interesting sizes are 255, 256 and 300. A START with 255 tags must go out with a count of 255, while one with 256 must log an exception and send nothing. A STOP or CANCEL with 300 tags must send a count of 255 and a list of 255 entries, where it now sends a count of 44 and all 300. The test should also confirm that the list handed to the constructor still has 300 entries afterwards, and that a null list still produces a count of 0.

@@ -5,7 +5,7 @@
  * properties before XTCommand runs. For START, XTCommand sends the stored out point and
  * even-rounded rolls with the flag true. STOP and CANCEL send fixed rolls and an out point of
  * 0xFFFFFFFF with the flag false. Any other mode throws inside the try block, so it is only logged
- * and nothing is sent.
+ * and nothing is sent. A START with more than 255 tags is refused in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
         }
         
         /// <summary>
-        /// m_tags may be null; XTCommand then sends a tag count of 0.
+        /// m_tags may be null; XTCommand then sends a tag count of 0. No more than 255 tags can be
+        /// sent with one command.
         /// </summary>
         private List<TimelineReplaceTagArg> m_tags;
         
@@ -150,6 +151,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Raises an odd value to the next even one. 65535 has no even successor in 16 bits, so it
+		/// gives 65534 instead of wrapping to 0.
+		/// </summary>
+		private static UInt16 RoundUpToEven(UInt16 _value)
+		{
+			if (_value % 2 == 0)
+				return _value;
+
+			if (_value == UInt16.MaxValue)
+				return (UInt16)(UInt16.MaxValue - 1);
+
+			return (UInt16)(_value + 1);
+		}
+
 		public override void XTCommand(CAVSP.CAVSP _cAVSP, int _userID, UInt32 _rout)
 		{
 			try
@@ -160,18 +176,9 @@
 				if (m_replaceMode == TimeLineConstants.ReplaceMode.REPLACE_CMD_START)
 				{
 					replaceArg.ReplaceMode.Value = (byte)m_replaceMode;
-					replaceArg.PreRoll.Value = m_preRoll;
-                    // An odd pre-roll is raised to the next even value, for example 25 becomes 26;
-                    // even values pass unchanged.
-                    if (replaceArg.PreRoll.Value % 2 == 1)
-                    {
-                        replaceArg.PreRoll.Value = (ushort)(m_preRoll + 1);
-                    }
-					replaceArg.PostRoll.Value = m_postRoll;
-                    if (replaceArg.PostRoll.Value % 2 == 1)
-                    {
-                        replaceArg.PostRoll.Value = (ushort)(m_postRoll + 1);
-                    }
+					// Odd rolls are made even, for example 25 becomes 26; even values pass unchanged.
+					replaceArg.PreRoll.Value = RoundUpToEven(m_preRoll);
+					replaceArg.PostRoll.Value = RoundUpToEven(m_postRoll);
 				}
 				else if (m_replaceMode == TimeLineConstants.ReplaceMode.REPLACE_CMD_STOP)
 				{
@@ -193,25 +200,24 @@
 				replaceArg.OutPointIrq.Value = m_outPointIRQ;
 				replaceArg.TimelineTracks.Value = TimelineTracks;
 
-                replaceArg.EditGuardBand.Value = m_editGuardBand;
                 // The guard band is made even the same way: 7 becomes 8.
-                if (replaceArg.EditGuardBand.Value % 2 == 1)
-                {
-                    replaceArg.EditGuardBand.Value += 1;
-                }
+                replaceArg.EditGuardBand.Value = RoundUpToEven(m_editGuardBand);
 
 				replaceArg.OffsetTC = m_offsetTC;
 
-				// The count is taken from the list as it is at send time and cast to a byte.
-				if (m_tags != null)
-				{
-					replaceArg.NbrTag.Value = (byte)m_tags.Count;
-				}
-				else
-				{
-					replaceArg.NbrTag.Value = (byte)0;
-				}
-				replaceArg.Tags = m_tags; 
+				// The count is taken from the list as it is at send time and must fit in a byte. A
+				// START with more tags is refused; STOP and CANCEL must still go out, so they carry
+				// only the first 255.
+				List<TimelineReplaceTagArg> tags = m_tags;
+				if (tags != null && tags.Count > Byte.MaxValue)
+				{
+					if (m_replaceMode == TimeLineConstants.ReplaceMode.REPLACE_CMD_START)
+						throw new Exception("Too many tags : " + tags.Count);
+
+					tags = tags.GetRange(0, Byte.MaxValue);
+				}
+				replaceArg.NbrTag.Value = (byte)(tags != null ? tags.Count : 0);
+				replaceArg.Tags = tags;
 				replaceArg.NumTimeline.Value = (byte)CurrentTimeline.LsmTimeLineNum.Value;
 				
 				replaceArg.PlayerTracks.Value = PlayerTracks;
